Several HUD tests can pass without proving what their names claim. The two-choice box and the blind box confirmation are checked as closed, but never seen open first, and the countdown test never confirms that the countdown being replaced was running. Some behaviour is not covered at all: a message box reopened with different data, two countdowns under different keys, and a blind box confirmed without ticking the reminder toggle. Please close these gaps so that a real regression in these panels or the countdown runner fails a test. Every existing check should stay.

The weakness I see is in what the present tests take for granted. They mostly assert an end state, such as a panel being closed, a counter standing still or a key being gone, and an end state alone doesn't show that anything led to it. A check that something stopped is only worth having if the same test has seen it going. So I want the starting state pinned as well, and then the few behaviours that no current step reaches.

The two-choice box shows it most clearly. Both openings end with Assert.False on IsPanleOpen for TwoChoiceBoxPanel, and nothing before either click asserts that the box is open. Suppose Open filled the texts but never registered the panel with UIManager. The right click would still give (1, 0), the left click (1, 1), and both closed checks would pass, because a panel never recorded as open is also not open. With an Assert.True after the step, that fault fails before the first click.

I put the open check after EngineHost.Step rather than straight after Open. The tests already step once so that a panel is built before its texts are read, and whether UIManager reports it open any earlier is a detail I'd have to check. Asserting it at once would tie the test to a timing nobody has promised. After the step, the open state is what every click in these tests already relies on.

The same box has a second gap. Both openings share one data object, and the right button is pressed only in the first of them. A box that kept its first message for ever would look correct, and so would one that added a fresh submit handler at each opening, since the second opening is answered on the left. Reusing one object for both openings hides exactly the faults that reopening can cause.

So a separate case opens the box with one message, confirms it, then opens it with another and confirms again. The submit caption has to go from 退出 to 重试 and the content has to be the later message. Each submit callback has its own counter: the pair reads (1, 0) after the first click and (1, 1) after the second. Were the earlier callback still attached, the pair would be (2, 1); were the later data ignored, it would be (2, 0). Both cancel callbacks share one counter, which must stay at 0.

I considered folding this into the existing box test by giving its second opening new data. That would blur what the test is about, which is that each side runs its own callback. Its accumulated pair is easy to follow because only one thing varies, and a separate case gives a failure a name that says what broke. The cost is some repeated setup, which this file already accepts elsewhere.

In the countdown test, the comment explains that if the first coroutine still ran, the two later steps would raise counter[0]. That only holds if the first coroutine ever ran. If the runner lost it at the start, first would be 0 and counter[0] would stay 0, which looks just like a proper replacement. Requiring counter[0] to be at least 1 after the first step settles it. I use a lower bound because a coroutine may also run once at the moment it starts.

The end of that test has the same shape: it asserts that CountDownCoroutineDic doesn't contain "cd" after the stop. A runner that never wrote the key would satisfy that without dropping anything. Checking that the key is present right after the second start makes its later absence mean something. No frame passes between that start and the reading of first, so the comment about reading right after the start stays true.

Nothing there says what the key is for when there are two of them. A runner that stopped every coroutine on each start or stop would pass, because only one is ever meant to be alive. The new case starts two countdowns under "left" and "right" and steps twice, and both counters must reach at least 2. With the stop-everything runner, starting "right" would end "left" at 1 at most, and the first bound would fail.

It then stops "left" and steps twice more. Slot 0 must keep the value read at the stop, slot 1 must have risen by at least 2, and only "right" may remain in the dictionary. Next, "left" is started again, since a stopped key ought to be usable afresh, and both slots must grow by at least 2 over the next two frames. Finally both keys are stopped and checked as gone. The manager is a shared singleton, so a coroutine left running would go on bumping its array while other tests step the engine.

The blind box test has the unproven close again, and its cancel side doesn't say whether the panel goes away at all. I add an open check before each click and a closed check after Cancel. That Cancel closes the panel is an inference on my part, but a confirmation that stayed up after being cancelled would be a plain fault, and the test goes straight on to open the panel again.

The more interesting hole is the flag. Confirm is only ever pressed with m_Tog_Select ticked, and BlindboxTipFlag is then expected to be true. A panel that set the flag on every confirm would pass, and players would stop getting the reminder without having asked for that. The new case clears the flag, confirms with the toggle off and expects one draw with the flag still false. The faulty panel gives true there and fails.

That case sets isOn to false explicitly instead of trusting the default, because another test ticks the same toggle and the panel object may be kept between openings. It then opens a second time with 20 in place of 10 and its own callback, so the number shown must change and the draws must read (1, 1). I leave out cancelling with the toggle ticked: whether that should remember the choice is a design question the present lines don't answer, and a test shouldn't decide it by accident.

I weighed a shared helper that checks open, clicks and checks closed. IsPanleOpen is generic, so the helper would have to repeat its type constraint or take a delegate, and either reads worse than two plain asserts beside the click. The header comment needs mending too, since it speaks of a single countdown test and there will be two; it can also state the rule that a panel is seen open before a button is said to close it. All existing assertions stay as they are.

@@ -3,9 +3,11 @@
  * EngineHost.Step so that each assertion sees the state after a known number of updates. Each
  * panel test opens a panel through UIManager and waits one step for it to build. It then invokes
  * button handlers directly and checks both the counted callbacks and whether UIManager still
- * reports the panel open. The countdown test uses a coroutine that bumps one slot of a shared
- * array each frame, so a slot that keeps growing shows which coroutine is running. The Engine
- * collection keeps these tests from running in parallel with others that share the engine.
+ * reports the panel open; a panel is seen open before a button is said to close it. The countdown
+ * tests use a coroutine that bumps one slot of a shared array each frame, so a slot that keeps
+ * growing shows which coroutine is running, and one that stands still shows which has stopped.
+ * The Engine collection keeps these tests from running in parallel with others that share the
+ * engine.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,8 @@
             EngineHost.Step();
             Assert.Equal("是否继续？", box.m_Txt_ContentClient.text);
             Assert.Equal("继续", box.m_Btn_ChoiceRight.Title.text);
+            // Seen open first, so that the closed check cannot pass on a box that never opened.
+            Assert.True(UIManager.IsPanleOpen<TwoChoiceBoxPanel>());
             // The right button is the submit side: it runs _callback and closes the box.
             box.m_Btn_ChoiceRight.onClick.Invoke();
             Assert.Equal((1, 0), (confirmed, cancelled));
@@ -43,9 +47,39 @@
 
             box.Open(data);
             EngineHost.Step();
+            Assert.True(UIManager.IsPanleOpen<TwoChoiceBoxPanel>());
             // The left button runs _cancelcallback, and the box closes on this side too.
             box.m_Btn_ChoiceLeft.onClick.Invoke();
             Assert.Equal((1, 1), (confirmed, cancelled));
+            Assert.False(UIManager.IsPanleOpen<TwoChoiceBoxPanel>());
+        }
+
+        [Fact]
+        public void TwoChoiceBoxReopenedWithOtherDataForgetsTheEarlierData()
+        {
+            int earlierRuns = 0, laterRuns = 0, cancelled = 0;
+            // Each data has its own submit counter, so a callback left over from the earlier
+            // opening would show up in earlierRuns.
+            var earlier = new MessageBoxData { msg = "是否退出？", title = "提示", submitname = "退出", cancelname = "返回", _callback = () => earlierRuns++, _cancelcallback = () => cancelled++ };
+            var later = new MessageBoxData { msg = "是否重试？", title = "提示", submitname = "重试", cancelname = "返回", _callback = () => laterRuns++, _cancelcallback = () => cancelled++ };
+            TwoChoiceBoxPanel box = UIManager.GetUIPanel<TwoChoiceBoxPanel>();
+
+            box.Open(earlier);
+            EngineHost.Step();
+            Assert.Equal("是否退出？", box.m_Txt_ContentClient.text);
+            Assert.Equal("退出", box.m_Btn_ChoiceRight.Title.text);
+            box.m_Btn_ChoiceRight.onClick.Invoke();
+            Assert.Equal((1, 0), (earlierRuns, laterRuns));
+
+            box.Open(later);
+            EngineHost.Step();
+            Assert.True(UIManager.IsPanleOpen<TwoChoiceBoxPanel>());
+            Assert.Equal("是否重试？", box.m_Txt_ContentClient.text);
+            Assert.Equal("重试", box.m_Btn_ChoiceRight.Title.text);
+            // The same button again: only the later callback runs, and only once.
+            box.m_Btn_ChoiceRight.onClick.Invoke();
+            Assert.Equal((1, 1), (earlierRuns, laterRuns));
+            Assert.Equal(0, cancelled);
             Assert.False(UIManager.IsPanleOpen<TwoChoiceBoxPanel>());
         }
 
@@ -70,7 +104,11 @@
             // Keyed under "cd"; starting again under the same key must stop this one.
             countDown.StartCoroutineDic(Count(counter, 0), "cd");
             EngineHost.Step();
+            // The first coroutine has to be seen running, or a counter[0] that stands still later
+            // would say nothing about the restart.
+            Assert.True(counter[0] >= 1);
             countDown.StartCoroutineDic(Count(counter, 1), "cd");
+            Assert.True(countDown.CountDownCoroutineDic.ContainsKey("cd"));
             // Read right after the second start: if the first coroutine still ran, the two steps
             // below would raise counter[0].
             int first = counter[0];
@@ -88,6 +126,45 @@
             EngineHost.Step();
             Assert.Equal(second, counter[1]);
             Assert.False(countDown.CountDownCoroutineDic.ContainsKey("cd"));
+        }
+
+        [Fact]
+        public void CountdownsUnderDifferentKeysRunAndStopIndependently()
+        {
+            var counter = new int[2];
+            CountDownManager countDown = MonoSingleton<CountDownManager>.instance;
+            countDown.StartCoroutineDic(Count(counter, 0), "left");
+            countDown.StartCoroutineDic(Count(counter, 1), "right");
+            EngineHost.Step();
+            EngineHost.Step();
+            // Starting the second key must not have stopped the first.
+            Assert.True(counter[0] >= 2);
+            Assert.True(counter[1] >= 2);
+
+            // Stopping one key halts its own coroutine and leaves the other running.
+            countDown.StopCoroutineDic("left");
+            int stopped = counter[0];
+            int running = counter[1];
+            EngineHost.Step();
+            EngineHost.Step();
+            Assert.Equal(stopped, counter[0]);
+            Assert.True(counter[1] >= running + 2);
+            Assert.False(countDown.CountDownCoroutineDic.ContainsKey("left"));
+            Assert.True(countDown.CountDownCoroutineDic.ContainsKey("right"));
+
+            // A stopped key can be used again, still without disturbing the other one.
+            running = counter[1];
+            countDown.StartCoroutineDic(Count(counter, 0), "left");
+            EngineHost.Step();
+            EngineHost.Step();
+            Assert.True(counter[0] >= stopped + 2);
+            Assert.True(counter[1] >= running + 2);
+
+            // The manager is shared, so nothing may be left running for the next test.
+            countDown.StopCoroutineDic("left");
+            countDown.StopCoroutineDic("right");
+            Assert.False(countDown.CountDownCoroutineDic.ContainsKey("left"));
+            Assert.False(countDown.CountDownCoroutineDic.ContainsKey("right"));
         }
 
         [Fact]
@@ -102,8 +179,11 @@
             confirm.Open(10, () => draws++);
             EngineHost.Step();
             Assert.Equal("10", confirm.m_Txt_Num.text);
-            // Cancel with the toggle untouched neither draws nor sets the flag.
+            Assert.True(UIManager.IsPanleOpen<BlindboxConfirmPanel>());
+            // Cancel with the toggle untouched closes the panel and neither draws nor sets the
+            // flag.
             confirm.m_Btn_Cancel.onClick.Invoke();
+            Assert.False(UIManager.IsPanleOpen<BlindboxConfirmPanel>());
             Assert.Equal(0, draws);
             Assert.False(PlayerDataHolder.BlindboxTipFlag);
 
@@ -111,10 +191,39 @@
             EngineHost.Step();
             // Ticking the toggle before confirming is what sets BlindboxTipFlag; confirm then runs
             // the draw once and closes the panel.
+            Assert.True(UIManager.IsPanleOpen<BlindboxConfirmPanel>());
             confirm.m_Tog_Select.isOn = true;
             confirm.m_Btn_Confirm.onClick.Invoke();
             Assert.Equal(1, draws);
             Assert.True(PlayerDataHolder.BlindboxTipFlag);
+            Assert.False(UIManager.IsPanleOpen<BlindboxConfirmPanel>());
+        }
+
+        [Fact]
+        public void BlindboxConfirmWithoutTheToggleDrawsAndKeepsTheReminder()
+        {
+            int firstDraws = 0, secondDraws = 0;
+            PlayerDataHolder.BlindboxTipFlag = false;
+            BlindboxConfirmPanel confirm = UIManager.GetUIPanel<BlindboxConfirmPanel>();
+
+            confirm.Open(10, () => firstDraws++);
+            EngineHost.Step();
+            // Set rather than assumed, since another test ticks the same toggle.
+            confirm.m_Tog_Select.isOn = false;
+            confirm.m_Btn_Confirm.onClick.Invoke();
+            Assert.Equal((1, 0), (firstDraws, secondDraws));
+            Assert.False(PlayerDataHolder.BlindboxTipFlag);
+            Assert.False(UIManager.IsPanleOpen<BlindboxConfirmPanel>());
+
+            // A second opening shows its own number and runs its own draw only.
+            confirm.Open(20, () => secondDraws++);
+            EngineHost.Step();
+            Assert.True(UIManager.IsPanleOpen<BlindboxConfirmPanel>());
+            Assert.Equal("20", confirm.m_Txt_Num.text);
+            confirm.m_Tog_Select.isOn = false;
+            confirm.m_Btn_Confirm.onClick.Invoke();
+            Assert.Equal((1, 1), (firstDraws, secondDraws));
+            Assert.False(PlayerDataHolder.BlindboxTipFlag);
             Assert.False(UIManager.IsPanleOpen<BlindboxConfirmPanel>());
         }
 
